Only Login is bounded by the client's 15-second limit. Refresh, Logout and CheckToken pass no cancellation at all, so a stalled authentication service holds them until HttpClient's own, much longer, timeout. When a limit does run out, callers get a bare TaskCanceledException that looks the same as any other cancellation. Every call to the service should run under the same per-request limit. Running out of time should surface as a TimeoutException that says what happened, so the app can tell a slow service from a deliberate cancellation. Status codes and response handling otherwise stay as they are.

The client sends four kinds of request through one shared HttpClient. Login and Refresh post a JSON body and deserialize whatever comes back into an AuthenticationResponse. Logout and CheckToken build a GET with a bearer header and hand the raw HttpResponseMessage back. The timeout story differs between them. Login passes the `Token` property to `PostAsync`, and each read of that property creates a new CancellationTokenSource that cancels after 15 seconds. Refresh deliberately passes nothing, and its own comment says so. Logout and CheckToken call `SendAsync(httpRequest)` without a token. So three of the four calls are bounded only by HttpClient's own Timeout, 100 seconds unless someone changes it.

That inconsistency matters for a client used from an app. A Refresh typically runs when an access token has just expired, and a user is waiting behind it. CheckToken decides whether the stored session is still usable. If the service hangs, these calls sit for well over a minute, while Login in the same situation gives up after 15 seconds. Nothing in the method names suggests that difference.

The second weakness is how the limit reports itself. When the 15-second source fires during Login, `PostAsync` throws a TaskCanceledException. A caller cannot tell that apart from a cancellation it asked for, or from HttpClient's own timeout, without inspecting tokens it never had. "The service did not answer in time" is a distinct, expected failure for a network client. It deserves its own exception type.

There is also a small resource problem in the `Token` property itself. The CancellationTokenSource it creates is never disposed, so its timer stays alive for the full 15 seconds after a fast request has long finished. That is not the main point, but any shared timeout mechanism I build should own and dispose its source.

I want a single place that runs a request under the limit. It creates a CancellationTokenSource from a `RequestTimeout` of 15 seconds inside a `using` and passes its token to the actual send. If an OperationCanceledException comes out while that source has been cancelled, it throws a TimeoutException that carries the original exception as the inner one. I shape it as a method taking a `Func<CancellationToken, Task<HttpResponseMessage>>`, so both `PostAsync` and `SendAsync` fit through it without duplicating the try/catch.

The exception filter `when (timeout.IsCancellationRequested)` is the important detail. If the cancellation came from somewhere else, such as HttpClient's own Timeout configured lower, or a future caller-supplied token, our source is not cancelled. The original exception then propagates unchanged. Only expiry of our own limit is turned into a TimeoutException. I prefer this to catching TaskCanceledException unconditionally, which would mislabel unrelated cancellations.

I also consider the simpler fix the code itself suggests: pass `Token` to the three other calls and keep the property. That would make the limit uniform. But it keeps the leaked sources and the indistinguishable exception, and it leaves four copies of the same call shape. Since I am touching all four methods anyway, it is cleaner to route them through shared helpers.

So beyond the timeout runner I add two helpers that follow the file's existing split. One posts a request object as UTF-8 JSON to an endpoint and deserializes the reply into an AuthenticationResponse. Login and Refresh differ only in endpoint and request type, so both shrink to building their LoginRequest or RefreshRequest and handing it over. The other builds the bearer GET, keeps the per-request Authorization header and the `using` around the HttpRequestMessage with their existing comments, and returns the response. Logout and CheckToken both use it.

The limit must cover reading the body, not just the headers. Both `PostAsync` and `SendAsync` use the default completion option, which buffers the whole content before the task completes. So by the time the runner's `using` disposes the source, the body is already in memory. `ReadAsStringAsync` afterwards in the post helper does not touch the network, so disposing the source there is safe. For Logout and CheckToken the caller receives a response whose content is already buffered, just as today.

Behavior that must stay is mostly about results. Login and Refresh still deserialize regardless of status code, so the error bodies that carry codes like 311, 312 or 314 keep mapping into `Error.Code` exactly as before. CheckToken still returns the service's status code, 200 for a valid token and 401 for an expired one, untouched. Logout still returns the raw response. Login and Refresh still generate a fresh client token right before sending, because they build their request objects inside the call. The 10-second expiry of that client token is unaffected. The public signatures and the `async` bodies stay, so GenerateClientToken failures still surface through the returned task rather than synchronously.

What callers will notice is limited to slow services. Take Refresh against a service that accepts the connection and never answers. Today it waits for HttpClient's Timeout, 100 seconds by default, and then throws a TaskCanceledException. With the change it throws a TimeoutException after 15 seconds, with a message naming that limit. Login against the same service already fails after 15 seconds, but today it fails with a TaskCanceledException. Afterwards it fails at the same moment with a TimeoutException. A CheckToken on a healthy service with a valid token returns 200 under both versions, and it now gives up after 15 seconds instead of 100 if the service stalls.

The comments have to follow. The class header gets a sentence saying every request runs under its own 15-second limit and reports expiry as a TimeoutException. The `Token` property and its summary go away, replaced by the constant. Refresh's comment that it passes no cancellation token becomes false and goes. Login's summary keeps its note about deserializing any status and gains the timeout behavior. The comments explaining the per-request bearer header and the request disposal move into the GET helper, where that code now lives.

Edge cases are few. A request that finishes in under 15 seconds behaves exactly as now, except that the source's timer is disposed straight away. An exception that is not a cancellation, such as a DNS failure surfacing as HttpRequestException, passes through the filter untouched. A response that arrives at 14.9 seconds and is fully buffered by then is returned normally. The limit is per call, counted from when the helper creates the source, which matches what the old property did for Login.

A test should pin down three things, using a message handler that delays longer than the limit. Each of the four public methods throws TimeoutException rather than TaskCanceledException after roughly 15 seconds. A cancellation not caused by our limit, for instance HttpClient's Timeout set to one second, still surfaces as TaskCanceledException. The existing integration flow of login, check, refresh, logout and the error-code assertions keeps passing unchanged, since responses and status codes are untouched.

@@ -5,6 +5,9 @@
  * AuthenticationResponse. Logout and CheckToken send a bearer-token GET and return the raw
  * HttpResponseMessage, so callers read the status code themselves. The endpoint paths are
  * relative, so they resolve against the base address and need its trailing slash to land under it.
+ * Every request, whichever method sends it, runs under its own 15-second limit counted from when
+ * it starts until its response body has been read; when that limit runs out the call fails with
+ * a TimeoutException rather than a bare cancellation.
  */
 using De.Zalritix.Jalbevik.Identity.Client.Constants;
 using De.Zalritix.Jalbevik.Identity.Client.Interfaces;
@@ -26,10 +29,10 @@
         private readonly HttpClient _httpClient;
 
         /// <summary>
-        /// Each read creates a new source that cancels after 15 seconds. Every request that uses it
-        /// therefore gets its own 15-second limit, counted from the moment the property is read.
-        /// </summary>
-        private CancellationToken Token { get { return new CancellationTokenSource(TimeSpan.FromSeconds(15)).Token; } }
+        /// Upper limit for a single request to the authentication service, counted from the moment
+        /// the request is started until its response body has been read.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
 
         public AuthenticationClient()
         {
@@ -41,98 +44,132 @@
 
         /// <summary>
         /// The body is deserialized whatever the status code, so a failed login returns whatever
-        /// AuthenticationResponse the error body maps to.
+        /// AuthenticationResponse the error body maps to. Throws a TimeoutException if the service
+        /// does not answer within the request limit.
         /// </summary>
         public async Task<AuthenticationResponse> Login(
             string username,
             string password
         )
         {
-            // create data package
+            return await PostAuthenticationRequestAsync(
+                AuthenticationConstants.LoginApi,
+                new LoginRequest
+                {
+                    Email = username,
+                    Password = password,
+                    ClientToken = GenerateClientToken(),
+                }
+            );
+        }
+
+        public async Task<HttpResponseMessage> Logout(
+            string token
+        )
+        {
+            return await GetWithBearerAsync(AuthenticationConstants.LogoutApi, token);
+        }
+
+
+        /// <summary>
+        /// Checks the given token on validity and if it is expired and returns the state via the http status code from jalbevik account service
+        /// </summary>
+        /// <param name="token">accessToken</param>
+        /// <returns>service response with StatusCode 200 (valid token) or 401 (token is expired)</returns>
+        public async Task<HttpResponseMessage> CheckToken(
+            string token
+        )
+        {
+            return await GetWithBearerAsync(AuthenticationConstants.AuthenticateApi, token);
+        }
+
+        
+        public async Task<AuthenticationResponse> Refresh(
+            string refreshToken
+        )
+        {
+            return await PostAuthenticationRequestAsync(
+                AuthenticationConstants.RefreshApi,
+                new RefreshRequest
+                {
+                    RefreshToken = refreshToken,
+                    ClientToken = GenerateClientToken()
+                }
+            );
+        }
+
+        /// <summary>
+        /// Posts the given request as JSON to the given endpoint and deserializes the reply into an
+        /// AuthenticationResponse. The body is deserialized whatever the status code, so a failed
+        /// call returns whatever AuthenticationResponse the error body maps to.
+        /// </summary>
+        private async Task<AuthenticationResponse> PostAuthenticationRequestAsync(
+            string api,
+            object request
+        )
+        {
             var data = new StringContent(
-                JsonConvert.SerializeObject(
-                    new LoginRequest
-                    {
-                        Email = username,
-                        Password = password,
-                        ClientToken = GenerateClientToken(),
-                    }
-                ),
+                JsonConvert.SerializeObject(request),
                 Encoding.UTF8,
                 "application/json"
             );
 
-            // call login delegate
-            var response = await _httpClient.PostAsync(AuthenticationConstants.LoginApi, data, Token);
-
-            // eval response
+            var response = await SendWithTimeoutAsync(
+                cancellation => _httpClient.PostAsync(api, data, cancellation)
+            );
+
             return JsonConvert.DeserializeObject<AuthenticationResponse>(
                 await response.Content.ReadAsStringAsync()
-            );            
-        }
-
-        public async Task<HttpResponseMessage> Logout(
+            );
+        }
+
+        /// <summary>
+        /// Sends a bearer-token GET to the given endpoint under the request limit. The response goes
+        /// back to the caller, who then owns it; only the request is disposed here.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWithBearerAsync(
+            string api,
             string token
         )
         {
             // The request is disposed once SendAsync has finished with it.
-            using (var httpRequest = new HttpRequestMessage(HttpMethod.Get, AuthenticationConstants.LogoutApi))
+            using (var httpRequest = new HttpRequestMessage(HttpMethod.Get, api))
             {
                 // The token goes only on this request's header, not on the shared client's
                 // defaults, so concurrent calls with different tokens don't interfere.
                 httpRequest.Headers.Authorization =
                     new AuthenticationHeaderValue("Bearer", token);
 
-                return await _httpClient.SendAsync(httpRequest);
+                return await SendWithTimeoutAsync(
+                    cancellation => _httpClient.SendAsync(httpRequest, cancellation)
+                );
             }
         }
 
-
-        /// <summary>
-        /// Checks the given token on validity and if it is expired and returns the state via the http status code from jalbevik account service
-        /// </summary>
-        /// <param name="token">accessToken</param>
-        /// <returns>service response with StatusCode 200 (valid token) or 401 (token is expired)</returns>
-        public async Task<HttpResponseMessage> CheckToken(
-            string token
-        )
-        {
-            using (
-                var httpRequest = new HttpRequestMessage(HttpMethod.Get, AuthenticationConstants.AuthenticateApi)
-            )
+        /// <summary>
+        /// Runs one request under its own RequestTimeout limit. The source behind the limit is
+        /// disposed once the request has finished. The response body is already buffered by then,
+        /// because the requests complete only after their content has been read. If the limit, and
+        /// nothing else, cancels the request, a TimeoutException is thrown instead.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(
+            Func<CancellationToken, Task<HttpResponseMessage>> send
+        )
+        {
+            using (var timeout = new CancellationTokenSource(RequestTimeout))
             {
-                httpRequest.Headers.Authorization =
-                    new AuthenticationHeaderValue("Bearer", token);
-
-                // The response goes back to the caller, who then owns it; only the request is
-                // disposed here.
-                return await _httpClient.SendAsync(httpRequest);
+                try
+                {
+                    return await send(timeout.Token);
+                }
+                catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"The authentication service did not answer within {RequestTimeout.TotalSeconds} seconds.",
+                        ex
+                    );
+                }
             }
-        }
-
-        
-        public async Task<AuthenticationResponse> Refresh(
-            string refreshToken
-        )
-        {
-            var data = new StringContent(
-                JsonConvert.SerializeObject(
-                    new RefreshRequest
-                    {
-                        RefreshToken = refreshToken,
-                        ClientToken = GenerateClientToken()
-                    }
-                ),
-                Encoding.UTF8,
-                "application/json"
-            );
-
-            // Unlike Login, no cancellation token is passed here, so only the HttpClient's own
-            // timeout bounds the request. The body is deserialized regardless of status code.
-            var response = await _httpClient.PostAsync(AuthenticationConstants.RefreshApi, data);
-            return JsonConvert.DeserializeObject<AuthenticationResponse>(
-                await response.Content.ReadAsStringAsync()
-            );
         }
 
         private string GenerateClientToken()
